SendMessage, ReceiveMessage, ShouldPrintText, ShouldPrintImage and StoreLogo take their data only as a whole byte[]. A caller whose message, text, image or logo sits inside a larger buffer has to cut out an array first, and copy Java's writes back to the right offset afterwards.

Let these five members also accept an ArraySegment<byte> for that data. Java or a managed override should see only the segment's bytes, and anything written to them should land back in the segment, even if the call throws, with the rest of the buffer untouched. Existing whole-array calls must behave as they do now.

The header describes the managed-to-Java direction plainly: a call such as SendMessage turns its arguments into JNI local references, invokes the Java method, and copies arrays back once the call is done so that Java's writes reach the caller. The unit of all this is the array. ShouldPrintImage opens with JNIEnv.NewArray(p2) and ShouldPrintText with JNIEnv.NewArray(p0), and neither signature has any way to say that only part of the array matters.

That is awkward for the kind of data these members carry. Message bytes, receipt text and image data are often assembled in, or read into, a larger buffer. To hand over a part of it today, the caller allocates a second array, copies the part in, makes the call, and copies the part back if Java may have written to it. The last step is easy to forget, and forgetting it is silent: the call succeeds and the buffer simply keeps its old bytes.

Take a 1024-byte buffer named frame with a 20-byte message starting at index 16. Under the present lines, SendMessage(frame, counts) gives Java an array of 1024 bytes whose message begins at index 16, which is not what the caller means. With the new overload, SendMessage(new ArraySegment<byte>(frame, 16, 20), counts) gives Java an array of 20 bytes whose index 0 is frame[16]. If Java writes to index 3 of its array, the caller finds that byte in frame[19], and frame[15] and frame[36] are never touched.

I choose ArraySegment<byte> over separate offset and count parameters for two reasons. It validates the range against the array when it is constructed, so I need no bounds checks of my own here. It also keeps argument lists readable: StoreLogo already takes two ints beside its arrays, and a further pair in the middle would invite callers to mix them up. The type lives in System, which the binding code already relies on for IntPtr, so no new import is needed.

The overloads are plain, non-virtual methods without a Register attribute. They correspond to no Java method, so there is nothing to register and no handler getter to write. Each one takes the segment's bytes as an array and calls the existing virtual member. This matters for managed subclasses: an override of SendMessage(byte[], int[]) still receives the call, and it sees an array holding exactly the segment's bytes. I know that a test class derives from PclService, so subclassing is a real use and not a theoretical one.

The alternative would be to build the Java array straight from the segment inside each overload and invoke the Java method there. That saves one managed copy, but it repeats the argument packing and the method key for every member, and a second path beside the virtual member would bypass the override. One extra copy of a slice is a fair price for having a single route into Java.

Two small private helpers hold the shared work. TakeSegment produces the array and ReturnSegment puts the bytes back. When the segment spans its entire array, TakeSegment returns that same array, so a full segment costs no additional allocation and behaves just like the whole-array call. ReturnSegment recognises this case by comparing references and then has nothing to do. The comparison of Count with the array's length is enough, because a segment of full length can only start at offset 0.

A default ArraySegment<byte> has a null Array. TakeSegment passes that null on, so the overload ends up making the same call as a caller who passes a null byte[]. ReturnSegment then compares null with null and copies nothing, so it never dereferences a missing array. An empty segment inside a non-empty buffer is a different case: it becomes a zero-length array, and the copy back moves zero bytes. I want to keep these two apart, since a missing array and an empty one are not the same argument to Java.

The copy back sits in a finally block in each overload. The whole-array members are documented as in/out, and a caller who catches an exception from SendMessage should find whatever was written before the failure in the same place whichever overload is used. With the copy after the call instead, a throwing call would drop those bytes for segments only, and that difference would be hard to notice.

Overload resolution needs a look, because SendMessage and the others now exist twice with the same number of arguments. A byte[] argument matches the existing signature by identity, which beats any conversion to ArraySegment<byte>, so existing calls bind as before. A null literal also goes to the byte[] form: either the struct has no conversion from it, or that conversion goes through byte[], which makes byte[] the better target. For the same reason the call inside each overload, whose argument is declared as byte[], reaches the virtual member and does not recurse. PrintText, which I know is called elsewhere with two arguments, gains no overload at all.

Only the data argument becomes a segment. In ReceiveMessage and SendMessage the int[] goes through untouched, so whatever meaning the service gives its values still holds, though any position in it is probably relative to the start of the segment, because that is all Java receives. In StoreLogo the first byte array becomes a segment, while p4 stays an ordinary array and is passed along as it is. I do not derive any of the int arguments from Count, since nothing in the signature says that one of them is a length, and guessing would be worse than leaving the caller in charge.

One corner in StoreLogo deserves a thought. If a caller uses the same array behind the logo segment and as p4, the segment's bytes are written back last, so where the two overlap the logo bytes win. Passing overlapping input and result storage is asking for trouble in any form, and I see no ordering that is right for everyone, so I leave it alone.

The header has to mention the new form. Its account of a managed call speaks of arguments becoming JNI references and of arrays being copied back, and a reader should learn there that part of a buffer can be passed and that it takes the same road. I add that sentence directly after the one on copying back, where it belongs, and leave the description of calls coming from Java as it is, because that direction does not change.

A test can pin this down with a subclass that overrides the byte[] members, with no real Java method behind them. For a ten-byte array with a segment at offset 4 and count 3, the override should see three bytes equal to indexes 4 to 6, and after it overwrites them only those three indexes should differ. The same override should be tried with an exception thrown after the write, with a full-length segment, where it should receive the very same array, and with a default segment, where it should receive null. For ShouldPrintText, ShouldPrintImage and StoreLogo it is also worth checking that the remaining arguments arrive in order.

@@ -3,7 +3,10 @@
  * through JNI, and each bound member works in both directions. A managed call such as SendMessage
  * turns its arguments into JNI local references and packs them into a stack-allocated argument
  * block in signature order. It then invokes the Java method by a name-plus-signature key and, once
- * the call is done, copies arrays back so that Java's writes reach the caller. A Java call into a
+ * the call is done, copies arrays back so that Java's writes reach the caller. The members that
+ * carry a message, text, image or logo also accept that data as an ArraySegment<byte>. Those
+ * overloads pass the segment's bytes through the array member, so overrides still see the call, and
+ * then write the bytes back into the segment. A Java call into a
  * managed subclass that overrides a member arrives at a static n_ method, which Java reaches
  * through the Get...Handler named in that member's Register attribute. Each getter builds its
  * delegate once and caches it in a static cb_ field. The n_ method finds the managed peer, copies
@@ -106,6 +109,50 @@
         }
 
         /// <summary>
+        /// Gives a segment's bytes as an array of their own, because the bound members hand whole
+        /// arrays to Java. A segment that spans its entire array yields that same array, and a
+        /// default segment yields null.
+        /// </summary>
+        private static byte[] TakeSegment(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null || segment.Count == segment.Array.Length)
+            {
+                return segment.Array;
+            }
+            byte[] bytes = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes from TakeSegment back to where they came from. Nothing needs copying
+        /// when the segment's own array was used.
+        /// </summary>
+        private static void ReturnSegment(byte[] bytes, ArraySegment<byte> segment)
+        {
+            if (bytes != segment.Array)
+            {
+                Array.Copy(bytes, 0, segment.Array, segment.Offset, segment.Count);
+            }
+        }
+
+        /// <summary>
+        /// Receives into part of a larger buffer. Bytes outside the segment are left alone.
+        /// </summary>
+        public bool ReceiveMessage(ArraySegment<byte> p0, int[] p1)
+        {
+            byte[] buffer = TakeSegment(p0);
+            try
+            {
+                return ReceiveMessage(buffer, p1);
+            }
+            finally
+            {
+                ReturnSegment(buffer, p0);
+            }
+        }
+
+        /// <summary>
         /// Java side: receiveMessage takes a byte[] and an int[] and returns boolean, so each array
         /// can carry data in both directions.
         /// </summary>
@@ -235,6 +282,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends part of a larger buffer. Java's writes come back into the segment.
+        /// </summary>
+        public bool SendMessage(ArraySegment<byte> p0, int[] p1)
+        {
+            byte[] buffer = TakeSegment(p0);
+            try
+            {
+                return SendMessage(buffer, p1);
+            }
+            finally
+            {
+                ReturnSegment(buffer, p0);
+            }
+        }
+
         [Register("sendMessage", "([B[I)Z", "GetSendMessage_arrayBarrayIHandler")]
         public virtual unsafe bool SendMessage(byte[] p0, int[] p1)
         {
@@ -608,6 +671,22 @@
                 JNIEnv.CopyArray(image, native_p2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the image bytes from part of a larger buffer.
+        /// </summary>
+        public int ShouldPrintImage(int p0, int p1, ArraySegment<byte> p2, sbyte p3)
+        {
+            byte[] image = TakeSegment(p2);
+            try
+            {
+                return ShouldPrintImage(p0, p1, image, p3);
+            }
+            finally
+            {
+                ReturnSegment(image, p2);
+            }
         }
 
         [Register("shouldPrintImage", "(II[BB)I", "GetShouldPrintImage_IIarrayBBHandler")]
@@ -660,6 +739,22 @@
                 JNIEnv.CopyArray(text, native_p0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the text bytes from part of a larger buffer.
+        /// </summary>
+        public int ShouldPrintText(ArraySegment<byte> p0, sbyte p1, sbyte p2, char p3, sbyte p4, sbyte p5)
+        {
+            byte[] text = TakeSegment(p0);
+            try
+            {
+                return ShouldPrintText(text, p1, p2, p3, p4, p5);
+            }
+            finally
+            {
+                ReturnSegment(text, p0);
+            }
         }
 
         [Register("shouldPrintText", "([BBBCBB)I", "GetShouldPrintText_arrayBBBCBBHandler")]
@@ -751,6 +846,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Takes the logo bytes from part of a larger buffer. p4 is still passed as a whole array.
+        /// </summary>
+        public bool StoreLogo(string p0, int p1, ArraySegment<byte> p2, int p3, byte[] p4)
+        {
+            byte[] logo = TakeSegment(p2);
+            try
+            {
+                return StoreLogo(p0, p1, logo, p3, p4);
+            }
+            finally
+            {
+                ReturnSegment(logo, p2);
+            }
+        }
+
         [Register("storeLogo", "(Ljava/lang/String;I[BI[B)Z", "GetStoreLogo_Ljava_lang_String_IarrayBIarrayBHandler")]
         public virtual unsafe bool StoreLogo(string p0, int p1, byte[] p2, int p3, byte[] p4)
         {
